Pausing a macro recorder does not hold. The stopwatch stops, but the next shortcut that fires is still recorded and starts the clock again, so anything done during a pause lands in the macro and the pause ends silently. Let the owner of a recorder choose that shortcuts fired while it is paused are left out until it is resumed or stopped, including when the pause is requested while a recorded shortcut is being handled. The recorder should also report whether it is paused and announce when that changes. Recorders that do not ask for this must keep recording exactly as they do now.

Pause today is a pause of the stopwatch and nothing more. If the recorder is recording, it calls Timer.Stop and returns, and the comment beside it says outright that the recorder stays listed and that the next recorded shortcut restarts the timer. That matches TriggerRecordedEvent, which raises ShortcutRecorded whenever there is a subscriber and then starts the timer if it is not running. Nothing there distinguishes a timer that is stopped because recording is fresh from one that is stopped because somebody paused it.

The consequence is easy to see with numbers. Suppose the first shortcut arrives and starts the clock, Pause comes 2000 ms later, a shortcut fires 3000 ms into the pause, Resume comes 1000 ms after that, and one more shortcut fires 1500 ms after Resume. Under the present lines the shortcut in the pause is raised with a time code of about 2000 and restarts the clock. Resume then finds the recorder recording with its timer running and returns at once. The last shortcut gets 2000 + 1000 + 1500, about 4500.

With the new choice switched on, the shortcut in the pause is dropped and the clock stays at 2000. Resume starts it, and the last shortcut is raised at about 3500. The macro then holds only what was done outside the pause, and the gap left in it is the time that was really spent recording. With the choice left off, the same sequence still gives 2000 and 4500.

The root cause is that being paused is not a state of its own. I cannot infer it from Timer.IsRunning, because a recorder that has just begun also has a stopped timer, and it must accept its first shortcut in order to start the clock. So I keep an explicit flag, set by Pause and cleared by Resume, by Stop, and by a shortcut that restarts the timer. It is exposed as IsPaused, readable by anyone and settable only inside the class, with a change notification so that a bound view can follow it.

The dropping itself sits behind a second property, IgnoreWhilePaused, which is false by default. Making every pause strict would be simpler, but the comment in Pause describes the restart as intended behaviour, and some caller probably relies on it. MacroController creates a recorder, subscribes to ShortcutRecorded and calls Record without choosing anything about pauses, so it has to keep getting what it gets today.

The code suggests another route, which is to take a paused recorder out of the Recorders list and put it back on Resume. I decide against it because membership of that list is what IsRecording means. A paused recorder would report that it is not recording, and every pause would look like a stop to anything listening for that property. Keeping it listed and declining the shortcut at the point of delivery leaves that meaning alone. It also keeps the decision per instance, so one paused recorder does not silence another that is still running.

The check belongs in TriggerRecordedEvent, ahead of the time reading and the event. The header says that both OnRecordShortcut and OnInsertPause hand their text to ProcessCommunications, which passes it to each listed recorder, so an inserted pause marker is left out of a paused recording as well. I think that is right: a marker requested while nothing is being captured would otherwise be the one stray entry from the paused stretch.

There is a second way for a pause to be lost, inside the same method. A ShortcutRecorded handler may call Pause itself, for instance after seeing a particular shortcut. At present the handler stops the timer, control comes back, the timer is found stopped, and it is started again straight away. Testing only at the top of the method would leave that hole open, so with IgnoreWhilePaused set I test again after the event and leave the timer alone if the handler has paused. With it off, the timer restarts as before and IsPaused goes back to false, which is honest about what happened.

Clearing the flag takes some care over order. In Stop I clear it after the recorder is removed from the list, so a shortcut arriving at that moment is not let in merely because the pause was lifted a little early. In Resume I clear it after Timer.Start, so the clock is already running when shortcuts are accepted again. Resume's early return is safe, because whenever the timer has been restarted after a pause the flag has been cleared along with it.

Pausing before the first shortcut deserves a thought. Today such a shortcut is raised at 0 and starts the clock. With the choice on it is dropped, Resume starts the clock, and a shortcut 800 ms later is raised at about 800 instead of 0. That follows from what the header already says about Resume starting the stopwatch early, so I leave it as it is and do not add a special case.

Some comments stop being true and need mending. The header says each recorder raises the event, the IsRecording summary promises that a recording instance receives updates, and the comment in Pause says the next shortcut restarts the timer. Each now has to mention the exception. The only thing a caller who changes nothing can notice is an additional IsPaused notification around pauses, and possibly when the timer starts or Stop is called if ForceNotification is on.

A test should pin both modes. With the default, a shortcut during a pause is still raised, the timer runs again and IsPaused reads false afterwards. With IgnoreWhilePaused set, the same shortcut raises nothing, IsPaused and IsRecording both stay true, and a shortcut after Resume is raised with a time that excludes the pause. I would add a handler that calls Pause on itself, and a pause followed by Stop and Record, after which the next shortcut must be accepted.

@@ -5,7 +5,9 @@
  * OnRecordShortcut and OnInsertPause build a shortcut element and hand its text to
  * ProcessCommunications, which passes it to each listed recorder. Each recorder raises
  * ShortcutRecorded with the milliseconds elapsed on its own stopwatch, which starts after the
- * first shortcut unless Resume started it earlier.
+ * first shortcut unless Resume started it earlier. A paused recorder stays in the list: by default
+ * the next shortcut is still raised and ends the pause, but with IgnoreWhilePaused set shortcuts
+ * are dropped until Resume or Stop is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         #region Private Members
         private bool _IsEnabled;
+        private bool _IsPaused;
+        private bool _IgnoreWhilePaused;
         private Stopwatch Timer;
 
         public event ShortcutRecorderEventHandler ShortcutRecorded;
@@ -38,7 +42,8 @@
         #region Public Properties
         /// <summary>
         /// Returns the IsRecording property for this instance.
-        /// If this returns true, then this recorder will receive updates about recorded shortcuts.
+        /// If this returns true, then this recorder will receive updates about recorded shortcuts,
+        /// except while it is paused with IgnoreWhilePaused set.
         /// </summary>
         public bool IsRecording
         {
@@ -52,6 +57,60 @@
                     getValue = Recorders.Contains(this);
 
                 return getValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true from Pause until Resume or Stop is called.
+        /// Unless IgnoreWhilePaused is set, the next recorded shortcut ends the pause as well.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                var getValue = false;
+
+                lock (SyncObject)
+                    getValue = _IsPaused;
+
+                return getValue;
+            }
+            private set
+            {
+                var current = IsPaused;
+
+                lock (SyncObject)
+                    _IsPaused = value;
+
+                if (ForceNotification || (IsPaused != current))
+                    NotifyPropertyChanged("IsPaused");
+            }
+        }
+
+        /// <summary>
+        /// When true, shortcuts fired while this recorder is paused are not recorded.
+        /// When false (the default), such a shortcut is recorded and restarts the timer.
+        /// </summary>
+        public bool IgnoreWhilePaused
+        {
+            get
+            {
+                var getValue = false;
+
+                lock (SyncObject)
+                    getValue = _IgnoreWhilePaused;
+
+                return getValue;
+            }
+            set
+            {
+                var current = IgnoreWhilePaused;
+
+                lock (SyncObject)
+                    _IgnoreWhilePaused = value;
+
+                if (ForceNotification || (IgnoreWhilePaused != current))
+                    NotifyPropertyChanged("IgnoreWhilePaused");
             }
         }
 
@@ -112,9 +171,10 @@
             if (!IsRecording)
                 return;
 
-            // Only the timer stops; the recorder stays listed, and the next recorded shortcut
-            // restarts the timer in TriggerRecordedEvent.
+            // The recorder stays listed. Unless IgnoreWhilePaused is set, the next recorded
+            // shortcut restarts the timer in TriggerRecordedEvent and ends the pause.
             Timer.Stop();
+            IsPaused = true;
         }
         /// <summary>
         /// Restarts the recording process.
@@ -125,6 +185,7 @@
                 return;
 
             Timer.Start();
+            IsPaused = false;
         }
         /// <summary>
         /// Stops recording.
@@ -141,6 +202,9 @@
             lock (SyncContext)
                 Recorders.Remove(this);
 
+            // Cleared once off the list, so the next session does not begin paused.
+            IsPaused = false;
+
             NotifyPropertyChanged("IsRecording");
         }
         /// <summary>
@@ -161,6 +225,9 @@
         private void TriggerRecordedEvent(CommunicationsMessageEventArgs e)
         {
             if (ShortcutRecorded == null)
+                return;
+
+            if (IgnoreWhilePaused && IsPaused)
                 return;
 
             // Read before the timer is started below, so the first shortcut on a fresh stopwatch
@@ -168,8 +235,15 @@
             var currentTime = (Timer.ElapsedTicks / Frequency);
             ShortcutRecorded?.Invoke(currentTime, e.Message);
 
+            // A handler may have called Pause; the timer must not be restarted behind its back.
+            if (IgnoreWhilePaused && IsPaused)
+                return;
+
             if (!Timer.IsRunning)
+            {
                 Timer.Start();
+                IsPaused = false;
+            }
         }
         #endregion
 
